The bar's shield and health values are assigned field by field in two places: once when the bar is set up and again on every update. The two copies can drift apart. One place should store these values, and the bar should behave exactly as it does today.

Today `InitializeProgressBar` writes `_curShieldHP`, `_maxShieldHP`, `_curHP` and `_maxHP` one by one. `UpdateValue` writes `_maxShieldHP`, `_curShieldHP` and `_curHP` again, with the two current values clamped to zero. Both the unit and camp bars build on these fields, so any new stored value, or any change in how they are written, has to be repeated in both methods. The duplication is small, but it sits at the centre of what the class does.

I want one private method that takes the maximum shield, the current shield and the current health and stores them. Both callers use it. It does no clamping of its own: `UpdateValue` passes `Mathf.Max(0f, …)` results, and `InitializeProgressBar` passes its arguments through as now. Moving the clamping into the helper would look neater, but it would quietly change set-up for negative inputs. `_maxHP` stays in `InitializeProgressBar`, because `UpdateValue` never touches it. I also leave the `isChanged` comparison alone. It compares the raw incoming values against the stored ones before clamping. If it compared clamped values, a repeated negative shield would stop counting as a change. The helper stays private so the subclasses' surface does not grow.

Nothing outside the class sees a difference. The return value of `UpdateValue`, the call to `SetActiveProgress(true)` and the reset of `_isShakeDirecting` stay where they are. Field assignment order does not matter, because these are plain stores with no side effects. A test should pin down that the fields after set-up equal the arguments, negatives included. It should also check that `UpdateValue` still clamps and still returns false for unchanged values or non-positive health.

Take a bar holding shield 0 of 100 and health 50. Calling `UpdateValue(100, -10, 50)` gives `isChanged` true (0 differs from -10). It stores max shield 100, shield 0 and health 50, activates and returns true, both now and afterwards. Setting up with shield 20 of 40 and health 80 of 100 stores exactly those four numbers, both now and afterwards.

@@ -41,10 +41,8 @@
 
         public virtual void InitializeProgressBar(UnitSummonType summonType, TeamDirection teamDirection, float shieldCurHp, float shieldMaxHp, float curHp, float maxHp, int unitLv, bool isStartActive = true)
         {
-            _curShieldHP = shieldCurHp;
-            _maxShieldHP = shieldMaxHp;
-            _curHP = curHp;
             _maxHP = maxHp;
+            StoreValues(shieldMaxHp, shieldCurHp, curHp);
             _isShakeDirecting = false;
         }
 
@@ -55,9 +53,7 @@
         public virtual bool UpdateValue(float curMaxShieldHP, float curShieldHP, float curHP, bool isDirecting = true)
         {
             bool isChanged = _curHP != curHP || _curShieldHP != curShieldHP || _maxShieldHP != curMaxShieldHP;
-            _maxShieldHP = curMaxShieldHP;
-            _curShieldHP = Mathf.Max(0f, curShieldHP);
-            _curHP = Mathf.Max(0f, curHP);
+            StoreValues(curMaxShieldHP, Mathf.Max(0f, curShieldHP), Mathf.Max(0f, curHP));
 
             if (isChanged == false || curHP <= 0f)
             {
@@ -66,6 +62,16 @@
 
             SetActiveProgress(true);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the shield and health values as given; the maximum health is left as it is.
+        /// </summary>
+        private void StoreValues(float maxShieldHP, float curShieldHP, float curHP)
+        {
+            _maxShieldHP = maxShieldHP;
+            _curShieldHP = curShieldHP;
+            _curHP = curHP;
         }
 
         protected virtual void SetActiveProgress(bool isActive)
